The room details view model is harder to read than its job warrants. The messages it reacts to are declared only by delegate registrations in the constructor, with handlers that take an unused, untyped recipient. Loading happens inside an anonymous function, started by an assignment buried in an await. Booking mixes the one-hour rule, a long constructor call and a negated footer choice in one method. Please make these flows plain, so the loading and booking rules can be read and changed safely. Loading, error texts, slot rules, booking sheets and message reactions must stay as they are; only the type's declaration may say more.

This view model does three things worth following: it loads a room, opens a booking sheet for a time slot, and reacts to two messages. Each is written in a way that hides its shape. None of it is wrong in its results as far as I can tell, so the aim is strictly to swap the awkward idioms for clearer ones and keep every outcome.

The messages are the first case. The constructor passes a method group to WeakReferenceMessenger for each message, and each handler takes an object called recipient that its body never uses. The class header says only ViewModelBase, so a reader learns which messages matter only by reading the constructor and then finding the handlers. The toolkit already has a typed form for this, IRecipient, which puts the subscription in the type's declaration and drops the spare parameter.

I implement that interface explicitly rather than with public Receive methods. The handlers are private today and nobody should call them directly on the view model, so explicit implementation keeps them off its ordinary surface. It also avoids requiring the message types to be as accessible as this public class, which a public method signature would demand. The visible difference is that the type now implements two interfaces, which is additive.

For registration I consider RegisterAll, which would take a single line. I prefer one Register call per message: it is the direct counterpart of the present calls, keeps their order, and fails to compile if the class stops implementing one of the interfaces. I do not claim a memory benefit. The messenger holds recipients weakly in both forms, so this is about clarity and not about a leak.

What the messages do stays put. A RoomBookingUserDidBookOrUnbookRoom message sets IsInitialized to false and nothing more. A RoomBookingInvalidateSearchResultAfterError message also sets it to false, and then the check on the shell's current page follows as before. Only the two signatures change, so the summaries above them remain true.

Loading is the second case. InitializeAsync assigns LoadRoomTask inside the expression it awaits, so the one state change the page depends on is easy to miss. I create the NotifyTaskCompletion in a local, assign the property, then await the local's Task. Awaiting the local instead of reading the property back matters: if something reacted to the property change by starting another load, reading it again could await a different object. The present expression awaits the one it just created, and the local preserves that.

The surrounding try block still covers all three statements, so a failure from the constructor, the assignment or the awaited task lands in the same catch. The comment there, which says the failure is recorded in LoadRoomTask, still describes the arrangement.

LoadRoom itself wraps its entire body in an async lambda handed to IsBusyFor. That costs a level of indentation and leaves the real work without a name. I move the body into a method of its own and let LoadRoom only state that this work runs under the busy handling. An async method returning Task behaves like the async lambda here: an exception ends up in the returned task either way. The method group should bind to the same delegate parameter, in the way LoadRoom is already passed to NotifyTaskCompletion.

Within that body, the null check on details followed by a throw becomes a null-coalescing throw. If GetRoomDetailsAsync gives null, both forms raise InvalidOperationException with the text translated from RoomBooking_RoomUnavailableErrorMessage, and both do so before StudentRoom or Availability is touched. If it gives details, the translation is not looked up in either form. The title rule is also intact: with an empty PageTitle and a room named "A 12" the title becomes "A 12", with a null name it stays an empty string, and a title that came with navigation is kept.

Booking is the third case. BookRoomAsync guards against a missing room, works out whether the slot is one hour, fills a twelve-argument constructor, and picks a footer through a negated condition. The comment explaining why the footer exists sits above the duration arithmetic, well away from the footer itself. I split out the question about the slot and the construction of the sheet's view model, which leaves the command as a short sequence with that comment beside the choice it explains.

The duration test deserves care. It compares TotalHours with 1 under a tolerance of 0.001 hours, which is 3.6 seconds. Replacing it with an exact TimeSpan equality would look neater but would change the answer for slots a few seconds off, so the arithmetic moves unchanged into a named predicate whose summary mentions the leeway. A slot from 10:00 to 11:00 gives a difference of 0, so both versions treat it as one hour and show no footer. A slot from 10:00 to 12:00 gives a difference of 1, so both offer the footer with the book button. One that ends at 10:59:57 is about 0.00083 hours short and still counts as one hour in both.

The guard uses the property pattern to capture the room in a local, so the helper receives a non-null StudentRoomViewModel and need not read the nullable property again. There is no await between the guard and the construction, so the same room reaches the sheet. The constructor arguments keep their order, including the callback that goes to the bookings page and the diagnostics properties at the end. I would like to name the arguments at that call, but the parameter names belong to BookRoomContentViewModel and would have to be checked there; leaving them positional carries no risk.

I leave the constructor's parameters alone. The program registers this view model as a transient service and the page receives it through its own constructor, so both keep working as they do. I also avoid turning the constructor into a primary one: it has to run the registrations with this as the recipient, and a primary constructor has no body for that.

Tests should pin the behaviour across the rewrite. Sending each message through the default messenger should reset IsInitialized, which proves both registrations bind to the explicit implementations. A load that gets null details should leave LoadRoomTask failed while InitializeAsync completes without throwing, and a successful load with an empty title should take the room's name. For booking, one-hour, slightly short and two-hour slots should be checked for the presence of the footer, and a command run before any room is loaded should show no sheet. The booking cases probably need a stand-in for the sheet service, so how easily that can be substituted still has to be checked.

@@ -22,7 +22,9 @@
 /// </summary>
 [QueryProperty(nameof(RoomId), nameof(RoomId))]
 [QueryProperty(nameof(PageTitle), nameof(PageTitle))]
-public partial class RoomBookingRoomDetailsPageViewModel : ViewModelBase
+public partial class RoomBookingRoomDetailsPageViewModel : ViewModelBase,
+    IRecipient<RoomBookingUserDidBookOrUnbookRoom>,
+    IRecipient<RoomBookingInvalidateSearchResultAfterError>
 {
     private readonly RoomBookingService _roomBookingService;
     private readonly RoomBookingConfig _roomBookingConfig;
@@ -65,18 +67,17 @@
         _bottomSheetService = bottomSheetService;
         _clock = clock;
 
-        WeakReferenceMessenger.Default.Register<RoomBookingUserDidBookOrUnbookRoom>(this,
-            OnRoomBookingUserDidBookOrUnbookRoom);
-
-        WeakReferenceMessenger.Default.Register<RoomBookingInvalidateSearchResultAfterError>(this,
-            OnRoomBookingInvalidateSearchResultAfterError);
+        WeakReferenceMessenger.Default.Register<RoomBookingUserDidBookOrUnbookRoom>(this);
+        WeakReferenceMessenger.Default.Register<RoomBookingInvalidateSearchResultAfterError>(this);
     }
 
     public override async Task InitializeAsync()
     {
         try
         {
-            await (LoadRoomTask = new NotifyTaskCompletion(LoadRoom)).Task;
+            var loadRoomTask = new NotifyTaskCompletion(LoadRoom);
+            LoadRoomTask = loadRoomTask;
+            await loadRoomTask.Task;
         }
         catch (Exception)
         {
@@ -84,27 +85,23 @@
         }
     }
 
-    private Task LoadRoom()
+    private Task LoadRoom() => IsBusyFor(LoadRoomDetailsAsync);
+
+    private async Task LoadRoomDetailsAsync()
     {
-        return IsBusyFor(async () =>
+        var details = await _roomBookingService.GetRoomDetailsAsync(RoomId)
+            ?? throw new InvalidOperationException(I18N.Translate("RoomBooking_RoomUnavailableErrorMessage").Text);
+
+        StudentRoom = new StudentRoomViewModel(details.StudentRoom);
+        Availability = details.AvailabilityPerDay
+            .Select(day => new StudentRoomAvailabilityDayViewModel(day, _roomBookingDateTimeMapper, _dateTimeLocalizationService))
+            .ToList();
+
+        // Navigation may come without a name; the room's own name then titles the page.
+        if (string.IsNullOrEmpty(PageTitle))
         {
-            var details = await _roomBookingService.GetRoomDetailsAsync(RoomId);
-            if (details == null)
-            {
-                throw new InvalidOperationException(I18N.Translate("RoomBooking_RoomUnavailableErrorMessage").Text);
-            }
-
-            StudentRoom = new StudentRoomViewModel(details.StudentRoom);
-            Availability = details.AvailabilityPerDay
-                .Select(day => new StudentRoomAvailabilityDayViewModel(day, _roomBookingDateTimeMapper, _dateTimeLocalizationService))
-                .ToList();
-
-            // Navigation may come without a name; the room's own name then titles the page.
-            if (string.IsNullOrEmpty(PageTitle))
-            {
-                PageTitle = StudentRoom.Name ?? string.Empty;
-            }
-        });
+            PageTitle = StudentRoom.Name ?? string.Empty;
+        }
     }
 
     [RelayCommand]
@@ -122,16 +119,35 @@
     [RelayCommand]
     private async Task BookRoomAsync(StudentRoomAvailabilityDayTimeSlotViewModel timeSlot)
     {
-        if (StudentRoom == null)
+        if (StudentRoom is not { } studentRoom)
         {
             return;
         }
 
+        var isOneHourSlot = IsOneHourSlot(timeSlot);
+        var bottomSheetViewModel = CreateBookRoomViewModel(studentRoom, timeSlot, isOneHourSlot);
+        var bottomSheetContent = new BookRoomContentView(bottomSheetViewModel);
+
         // A one-hour slot is booked as it is; a longer one lets the user choose start and end, with
         // the book button in the footer.
-        var isBooking1h = Math.Abs((timeSlot.End - timeSlot.Start).TotalHours - 1) < 0.001;
+        var bottomSheetFooter = isOneHourSlot
+            ? null
+            : new EvdevanBottomSheetRoomBookingFooter(bottomSheetViewModel);
+        await _bottomSheetService.ShowAsync(bottomSheetContent, bottomSheetViewModel, bottomSheetFooter);
+    }
 
-        var bottomSheetViewModel = new BookRoomContentViewModel(
+    /// <summary>
+    /// Whether the slot lasts one hour, give or take a few seconds.
+    /// </summary>
+    private static bool IsOneHourSlot(StudentRoomAvailabilityDayTimeSlotViewModel timeSlot) =>
+        Math.Abs((timeSlot.End - timeSlot.Start).TotalHours - 1) < 0.001;
+
+    private BookRoomContentViewModel CreateBookRoomViewModel(
+        StudentRoomViewModel studentRoom,
+        StudentRoomAvailabilityDayTimeSlotViewModel timeSlot,
+        bool isOneHourSlot)
+    {
+        return new BookRoomContentViewModel(
             _bottomSheetService.BottomSheetSizeConstants,
             _roomBookingConfig,
             _roomBookingDateTimeMapper,
@@ -139,23 +155,18 @@
             _roomBookingService,
             _clock,
             () => Shell.Current.GoToMyBookingsPage(),
-            StudentRoom,
+            studentRoom,
             timeSlot.Start,
             timeSlot.End,
-            isBooking1h,
+            isOneHourSlot,
             GetDiagnosticsProperties());
-        var bottomSheetContent = new BookRoomContentView(bottomSheetViewModel);
-        var bottomSheetFooter = !isBooking1h
-            ? new EvdevanBottomSheetRoomBookingFooter(bottomSheetViewModel)
-            : null;
-        await _bottomSheetService.ShowAsync(bottomSheetContent, bottomSheetViewModel, bottomSheetFooter);
     }
 
     /// <summary>
     /// A booking changes the room's free slots, so they are loaded again when the page next
     /// appears.
     /// </summary>
-    private void OnRoomBookingUserDidBookOrUnbookRoom(object recipient, RoomBookingUserDidBookOrUnbookRoom message)
+    void IRecipient<RoomBookingUserDidBookOrUnbookRoom>.Receive(RoomBookingUserDidBookOrUnbookRoom message)
     {
         IsInitialized = false;
     }
@@ -164,7 +175,7 @@
     /// A failed booking means the shown slots are stale; they are reloaded at once while this page
     /// is shown.
     /// </summary>
-    private void OnRoomBookingInvalidateSearchResultAfterError(object recipient, RoomBookingInvalidateSearchResultAfterError message)
+    void IRecipient<RoomBookingInvalidateSearchResultAfterError>.Receive(RoomBookingInvalidateSearchResultAfterError message)
     {
         IsInitialized = false;
         if (Shell.Current?.CurrentPage is RoomBookingRoomDetailsPage)
